A mail can only go to one mailbox at a time. Anyone who enters two addresses separated by a semicolon in the recipient's address field gets a failed dispatch instead of a mail to both.

We want that field to accept several addresses separated by semicolons, with one mail going to all of them, visible to each other, under the given recipient name. Stray semicolons should do no harm. If the server refuses some of several addresses, the error should still be raised and should say which ones. Existing single addresses, including names containing a semicolon, must behave as before.

Today VersendeEinEMailPerSTMP treats pEmpfängerMailadresse as exactly one mailbox. The whole string goes into a single MailAddress together with pEmpfängerName, and that one object is added to the To collection. Nothing looks at what the string contains, so a list of addresses reaches the parser as if it were one odd address. The To collection itself can hold any number of entries; only the way it is filled limits the mail to one recipient.

Take the name "Buchhaltung" and the address "anna@example.org;bert@example.org". Under the present lines MailAddress is asked to parse the full string, finds a semicolon directly before the last local part and throws a FormatException. The catch turns that into a FacException with EnMailNichtVersendet and "Buchhaltung", so nobody gets the mail. With a blank after the semicolon it may be worse: the parser probably takes the front part for a display name and quietly keeps only the last address. Either way the first mailbox gets nothing.

Under the new lines the same input is split into "anna@example.org" and "bert@example.org", and the loop adds one MailAddress for each, both with the display name "Buchhaltung". It remains one MailMessage, so both recipients see each other in the header. That suits a department or a team. Someone who needs hidden recipients still has to make separate calls.

I could leave the splitting to callers and have them call once per address. BcMailVersand passes its pEmpfängerMailadresse straight through to this method, so doing it there would mean a second loop, several mails and several possible exceptions for what the user sees as one dispatch. Splitting where the To collection is filled keeps the signature as it is, and the existing call compiles and works unchanged. Whether the screens that record the address accept a semicolon at all still has to be checked.

MailAddressCollection can also parse a list by itself, but it separates entries with commas, and its string overload takes no separate display name. I would lose pEmpfängerName or have to build quoted strings by hand. A comma is also more likely than a semicolon to turn up inside a written name such as "Meier, Hans". A semicolon is the usual separator in mail programs, so I choose that and leave commas alone.

A plain Split on the semicolon would be too coarse, because a semicolon can be part of a single entry that is valid now. In "Meier; Hans <hans@example.org>" it belongs to the display part, and a quoted local part may contain one too. I therefore treat a semicolon as a separator only when it stands outside quotation marks and the text gathered so far already contains an "@". For the Meier entry the text before the semicolon is just "Meier", so the whole string stays together and reaches MailAddress as one entry, as it does now.

Strings without any semicolon, and null, take a short way out of TrenneMailadressen: they come back as the only element of the list, untouched. MailAddress therefore sees exactly the value it sees today, and null or an empty string fails with the same inner exception as before. It also means the splitting does not throw, which matters because I want the list before the try block so that the catch can use it too.

Stray semicolons are easy to type, so I strip them together with blanks from each part. "anna@example.org;" gives one address, and "anna@example.org;;bert@example.org" gives two. A string of nothing but semicolons leaves no address; then I put the empty rest into the list, so that MailAddress rejects it and the caller gets the FacException rather than a message with no recipients. A part without an "@" at the end, as in "anna@example.org;bert", is also passed on and rejected while the message is still being built, so nobody receives half a dispatch because of a typing error.

Several recipients bring a case that hardly matters with one: the server may accept some and refuse others. System.Net.Mail reports this with SmtpFailedRecipientException for one refused address and SmtpFailedRecipientsException for several, and the accepted ones may already have the mail by then. The catch would pass only pEmpfängerName along, which no longer tells the user whom to look after. With "Buchhaltung" and bert refused, the new text argument becomes "Buchhaltung (<bert@example.org>)", the brackets being the form the framework normally supplies.

I keep raising the FacException in that case instead of swallowing a partial success, because a refused address is still a failed delivery and callers already depend on hearing about it. Simply repeating the call could send a duplicate to the accepted mailboxes, though, so I say in the exception documentation that the others may have received the mail. The addition appears only when there is more than one address; for a single recipient the argument stays exactly pEmpfängerName.

The plural exception type derives from the singular one, so I have to test for it first; otherwise only the first refused address would be named. Errors that have nothing to do with individual recipients, such as a missing attachment or a failed connection, yield an empty addition and keep the plain name. I do not try to name a malformed address in the text, since the inner exception is still attached and nothing has gone out at that point.

Tests should pin down the splitting first: one address unchanged, two with and without a blank after the semicolon, a trailing and a doubled semicolon, a lone semicolon, the Meier entry and a quoted name that contains both "@" and a semicolon. Against a local test server I would check that one message carries two To entries with the same display name, and that refusing one of two recipients produces the FacException with that address. A refused single recipient should still produce the plain name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Security;
@@ -18,14 +19,16 @@
         /// Versendet eine Mail per SMTP.
         /// </summary>
         /// <param name="pGlobaleDaten">Globale Daten, die die Mailparameter enthalten.</param>
-        /// <param name="pEmpfängerName">Name des Empfängers.</param>
-        /// <param name="pEmpfängerMailadresse">Mailadresse des Empfängers.</param>
+        /// <param name="pEmpfängerName">Name des Empfängers. Er gilt für alle angegebenen Mailadressen.</param>
+        /// <param name="pEmpfängerMailadresse">Mailadresse des Empfängers oder mehrere, durch Semikolon getrennt.</param>
         /// <param name="pBetreff">Betreff.</param>
         /// <param name="pText">Der Text.</param>
         /// <param name="pDateinamenAnhang">Die Dateinamen der hinzuzufügenden oder keine.</param>
-        /// <exception cref="FacException">Wenn die Kommunikation fehlschlägt.</exception>
+        /// <exception cref="FacException">Wenn die Kommunikation fehlschlägt oder der Server eine der Mailadressen ablehnt.
+        /// Bei mehreren Mailadressen können die übrigen Empfänger die Mail dann bereits erhalten haben.</exception>
         internal static void VersendeEinEMailPerSTMP(GlobaleDaten pGlobaleDaten, String pEmpfängerName, String pEmpfängerMailadresse, String pBetreff, String pText, params String[] pDateinamenAnhang)
         {
+            List<String> lMailadressen = TrenneMailadressen(pEmpfängerMailadresse);
             try
             {
                 using (MailMessage lMailMessage = new MailMessage())
@@ -33,7 +36,10 @@
                     // The sender name is encoded as UTF-8, so umlauts in the display name are
                     // preserved.
                     lMailMessage.From = new MailAddress(pGlobaleDaten.SystemEinstellungen.MailAbsenderMail, pGlobaleDaten.SystemEinstellungen.MailAbsenderName, Encoding.UTF8);
-                    lMailMessage.To.Add(new MailAddress(pEmpfängerMailadresse, pEmpfängerName));
+                    foreach (String lMailadresse in lMailadressen)
+                    {
+                        lMailMessage.To.Add(new MailAddress(lMailadresse, pEmpfängerName));
+                    }
                     lMailMessage.Subject = pBetreff;
                     lMailMessage.IsBodyHtml = pGlobaleDaten.SystemEinstellungen.MailAlsHtmlSenden;
                     if (lMailMessage.IsBodyHtml)
@@ -81,8 +87,73 @@
             {
                 // Every failure, including a bad address or attachment, reaches the caller as a
                 // FacException that names the recipient.
-                throw new FacException(FacException.ExDetail.EnMailNichtVersendet, pEmpfängerName, ex);
+                String lEmpfänger = pEmpfängerName;
+                if (lMailadressen.Count > 1)
+                {
+                    // With several addresses the name alone does not tell which one was refused.
+                    lEmpfänger += BeschreibeAbgelehnteAdressen(ex);
+                }
+                throw new FacException(FacException.ExDetail.EnMailNichtVersendet, lEmpfänger, ex);
             }
+        }
+
+        /// <summary>
+        /// Trennt durch Semikolon getrennte Mailadressen.
+        /// </summary>
+        /// <returns>Die einzelnen Mailadressen, mindestens ein Eintrag.</returns>
+        private static List<String> TrenneMailadressen(String pMailadressen)
+        {
+            List<String> lErgebnis = new List<String>();
+            if (pMailadressen == null || pMailadressen.IndexOf(';') < 0)
+            {
+                lErgebnis.Add(pMailadressen);
+                return lErgebnis;
+            }
+            String lAdresse = "";
+            bool lInAnführungszeichen = false;
+            foreach (char lZeichen in pMailadressen)
+            {
+                lInAnführungszeichen ^= lZeichen == '"';
+                // A semicolon inside quotes or before any "@" belongs to a name, as in
+                // "Meier; Hans <hans@example.org>", and does not separate addresses.
+                if (lZeichen == ';' && !lInAnführungszeichen && lAdresse.IndexOf('@') >= 0)
+                {
+                    lErgebnis.Add(lAdresse.Trim(' ', ';'));
+                    lAdresse = "";
+                }
+                else
+                {
+                    lAdresse += lZeichen;
+                }
+            }
+            lAdresse = lAdresse.Trim(' ', ';');
+            if (lAdresse.Length > 0 || lErgebnis.Count == 0)
+            {
+                lErgebnis.Add(lAdresse);
+            }
+            return lErgebnis;
+        }
+
+        /// <summary>
+        /// Beschreibt die vom Server abgelehnten Mailadressen.
+        /// </summary>
+        /// <returns>Die Mailadressen in Klammern oder ein leerer Text, wenn keine abgelehnt wurde.</returns>
+        private static String BeschreibeAbgelehnteAdressen(Exception pFehler)
+        {
+            List<String> lAbgelehnt = new List<String>();
+            // The plural exception derives from the singular one, so it is checked first.
+            if (pFehler is SmtpFailedRecipientsException)
+            {
+                foreach (SmtpFailedRecipientException lFehler in ((SmtpFailedRecipientsException)pFehler).InnerExceptions)
+                {
+                    lAbgelehnt.Add(lFehler.FailedRecipient);
+                }
+            }
+            else if (pFehler is SmtpFailedRecipientException)
+            {
+                lAbgelehnt.Add(((SmtpFailedRecipientException)pFehler).FailedRecipient);
+            }
+            return lAbgelehnt.Count == 0 ? "" : " (" + String.Join(", ", lAbgelehnt.ToArray()) + ")";
         }
 
         /// <summary>
